Someone whose channel has Tag 0 gets the stable release as latest even when the product already has a strictly newer preview. Nothing in the answer hints that the preview exists, so the tool cannot mention it. Please let callers ask for that preview through LatestReleaseModule.newerPreview, passing only the status. It should return the published release for any channel or release state, and None if the status is not Checked or no strictly newer preview exists. What ofStatus reports must stay the same.

In the branch for state tag 4, ofStatus starts from stable and looks at the product's preview only when channel.Tag is not 0. If a preview exists and compareVersions puts it above stable, the preview replaces stable. With a Tag 0 channel the whole test is skipped and stable is wrapped with a false flag. That is the right answer to "what is latest for this channel", but the fact that a newer preview exists is dropped on the way. The information is in the status all along; the module just has no way to hand it out.

The obvious shortcut is to call ofStatus a second time with a different channel and compare the results. That only works in the one state where the channel matters, and it makes callers infer a fact from two answers. Widening LatestRelease would mean touching a type that lives elsewhere and probably ends up in tool output. Loosening the channel test is worse, because it would start reporting previews as latest to people who follow stable. A separate question deserves a separate function, so I add newerPreview, which takes the status alone and returns an option of PublishedRelease. I return the bare release instead of a LatestRelease because that type carries a flag, and this question has no sensible value for it.

The rule for "strictly newer" should exist once. If newerPreview had its own copy of the comparison, the two could drift apart, and a preview might be announced as newer while the tag 4 branch still keeps stable, or the reverse. I therefore move the existence check and the compareVersions call into a private helper that takes the product, and both ofStatus and newerPreview go through it. The channel test stays in ofStatus, since it is the only part of the condition that concerns the channel.

Take a checked status in state tag 4 with stable 2.1.0 and preview 2.2.0, assuming compareVersions orders those in the usual way. With channel Tag 0, ofStatus gives 2.1.0 and false today, and it still does; newerPreview on the same status gives 2.2.0. With a nonzero channel tag, ofStatus gives 2.2.0 and false both before and after. If the preview is also 2.1.0, the comparison is not above zero, so ofStatus keeps stable on every channel and newerPreview gives None.

A missing preview and a status that is not Checked both come back as null, which is how this module already expresses the F# None. The release state plays no part in newerPreview, so in a state where ofStatus already reports a preview, the new function may well return the same release. A caller that wants to avoid saying it twice has to compare the two, and I state the independence from state in the comment so that this is no surprise. McpUpdateCheck calls ofStatus with a channel and a status, and that signature does not move, so the call keeps compiling and gets the same values. Showing the extra preview there is a later step.

Tests should pin newerPreview for a newer, an equal, an older and a missing preview, plus a status that is not Checked. For ofStatus in state tag 4, I would cover the newer and equal cases under both a zero and a nonzero channel tag, since that is the branch whose condition is rearranged. The header comment also needs a sentence, because it describes only the single question the module answers today.

@@ -1,7 +1,8 @@
 /*
  * Turns a product version status into the release to report as latest, or None when the status is
  * not Checked. The release state picks either the stable release or a preview from the state, and
- * for one state the channel decides whether a strictly newer preview replaces stable.
+ * for one state the channel decides whether a strictly newer preview replaces stable. Separately,
+ * newerPreview tells whether such a preview exists, whatever the channel or release state.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -15,6 +16,30 @@
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static class LatestReleaseModule
 {
+    // The product's preview when compareVersions finds it strictly newer than stable. A missing
+    // preview and an equal or older one both yield null, which is the F# None.
+    private static FSharpOption<PublishedRelease> previewNewerThanStable(ProductStatus product)
+    {
+        if (product.Preview == null)
+        {
+            return null;
+        }
+
+        PublishedRelease preview = product.Preview.Value;
+        return ReleaseStateLogic.compareVersions(preview.Version, product.Stable.Version) > 0
+            ? FSharpOption<PublishedRelease>.Some(preview)
+            : null;
+    }
+
+    // Looks at neither channel nor release state, so it can return the very preview that ofStatus
+    // reports as latest. Any status other than Checked yields null.
+    public static FSharpOption<PublishedRelease> newerPreview(ProductVersionStatus status)
+    {
+        return status is ProductVersionStatus.Checked checkedStatus
+            ? previewNewerThanStable(checkedStatus.product)
+            : null;
+    }
+
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static Microsoft.FSharp.Core.FSharpOption<LatestRelease> ofStatus(Vallavan.Basis.PrismReleaseChannel channel, ProductVersionStatus status)
     {
@@ -41,13 +66,13 @@
             case 4:
                 PublishedRelease latest = stable;
                 // Channels other than Tag 0 may switch to the product's preview, but only when one
-                // exists and compareVersions finds it strictly newer; equal versions keep stable.
-                if (channel.Tag != 0 && product.Preview != null)
+                // exists and is strictly newer; equal versions keep stable.
+                if (channel.Tag != 0)
                 {
-                    PublishedRelease preview = product.Preview.Value;
-                    if (ReleaseStateLogic.compareVersions(preview.Version, stable.Version) > 0)
+                    FSharpOption<PublishedRelease> newer = previewNewerThanStable(product);
+                    if (newer != null)
                     {
-                        latest = preview;
+                        latest = newer.Value;
                     }
                 }
                 return FSharpOption<LatestRelease>.Some(new LatestRelease(latest, false));
